When a refresh list names the same asset set more than once, the order of the entries decides how it reloads. An additive entry that comes first hides a later request for a full reload, so stale rows can survive. A full reload should win wherever it stands in the list.

Managers also have to test their sets one name at a time, and a name that fits none of them disappears silently. A manager should be able to resolve a whole refresh list against the sets it lists, in one step, and learn which names were left over.

ShouldRefreshAssetSet answers one question for one worksheet name: is it in the list, and is the reload additive. It uses Find, which stops at the first tuple whose Item1 equals the name, and copies that tuple's Item2 into isAdditive. Anything later in the list for the same name is never looked at. With unique names that is fine, but the parameter is a plain list of tuples and nothing in the type prevents repeats. Since several of these managers are modable, a list gathered from more than one source is probably where repeats would come from.

Take a list holding ("Roads", true) and then ("Roads", false), and ask for "Roads". Today Find returns the first tuple, so the method returns true with isAdditive true, and the full reload is lost. Swap the two entries and isAdditive becomes false. The same two requests give different results depending only on order. An additive reload presumably leaves existing rows in place, so the losing case is the harmful one: someone asked for a clean set and does not get it.

The rule I want is that a full reload outranks additive ones. I collect every tuple for the name with FindAll and set isAdditive with TrueForAll over Item2, so it is true only when every matching entry is additive. Both orders of the example then give true with isAdditive false. Letting the last entry win would only move the order dependence to the other end, and rejecting repeats would make a list that works today fail. The empty match needs its own check before TrueForAll, because TrueForAll is true on an empty list and would otherwise report an additive reload for a name nobody mentioned.

The second need is about the list as a whole. PCBuildingManager, PCLogisticManager and PCTechTreeManager each call ShouldRefreshAssetSet with a worksheet name they spell out themselves. With that pattern a manager only ever asks about names it already knows, so a misspelt entry matches no question and nothing can tell. The base class already has GetAssetSets, which is exactly the list of what a manager owns, so the base is the right place to bring the two together.

I add GetAssetSetsToRefresh, which walks GetAssetSets, asks ShouldRefreshAssetSet about each set's worksheet name, and returns the sets to reload paired with their flag. Going through the existing method matters: there is one rule for repeated names, and a manager that resolves the whole list cannot disagree with one that still asks name by name. Walking the sets rather than the entries also means repeated entries do not produce repeated reloads, and the result follows the manager's own order, which is the safer choice if one set relies on another being loaded first.

The leftover names come back through an out parameter. For a manager that lists only a "Roads" set, the entries ("Roads", true) and ("Raods", false) give one pair, the roads set with true, and a leftover list containing "Raods". I do not throw or report anything here, because the same list may well be handed to several managers, and a name foreign to one can belong to another. Only the caller knows whether a leftover is a mistake. Each leftover name appears once, in the order it first occurs.

Some edges need care. The callers in PCBuildingManager and PCLogisticManager test the set itself before asking about its name, which suggests a set can be unassigned, so the new method skips a null entry instead of failing on GetWorksheetName; a name meant for that set then ends up among the leftovers. The base GetAssetSets returns an empty list, so a manager that does not override it gets no pairs and every name back. I say so on GetAssetSets, since its order and completeness now carry meaning. One thing still has to be checked before a manager switches over: that GetWorksheetName gives the same text as the Data.WorksheetName those managers pass today.

Existing callers keep compiling, because the signature of ShouldRefreshAssetSet stays as it is and the new method is protected and additional. Their results differ in one case only: a name listed more than once with an additive entry first and a full one somewhere after it. The file's opening comment and the comment about the first tuple winning both need new wording to match.

A test subclass with two listed sets would pin this down. It should cover both orders of a mixed pair giving false, two additive entries giving true, and an absent name returning false with isAdditive false. For the whole-list method it should check that pairs come in GetAssetSets order even when the entries are reversed, that an unknown name listed twice is returned once, and that a null set is skipped.

@@ -1,8 +1,9 @@
 /*
  * Base for managers that own one runtime state object. PreInitialize stores this manager as the
  * static instance and creates the state through GenericFactory, after which GetState returns it.
- * Subclasses list their asset sets by overriding GetAssetSets, and the refresh helpers track which
- * named sets to reload and whether additively.
+ * Subclasses list their asset sets by overriding GetAssetSets. The refresh helpers resolve a list of
+ * names against those sets: which to reload, whether additively, and which names fit no set. A full
+ * reload of a set outranks additive ones.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -41,6 +42,10 @@
             return null;
         }
 
+        /// <summary>
+        /// The sets this manager owns. GetAssetSetsToRefresh only finds sets listed here and keeps
+        /// their order.
+        /// </summary>
         public virtual List<VMAbstractAssetSet> GetAssetSets()
         {
             return new List<VMAbstractAssetSet>();
@@ -49,6 +54,38 @@
         public TRuntimeState GetState()
         {
             return RuntimeState;
+        }
+
+        /// <summary>
+        /// Resolves a whole refresh list against GetAssetSets. Returns the sets to reload with their
+        /// isAdditive flag; unmatchedNames receives, once each, the names that fit none of the sets.
+        /// </summary>
+        protected List<System.Tuple<VMAbstractAssetSet, bool>> GetAssetSetsToRefresh(List<System.Tuple<string, bool>> fileNamesWithIsAdditive, out List<string> unmatchedNames)
+        {
+            List<System.Tuple<VMAbstractAssetSet, bool>> result = new List<System.Tuple<VMAbstractAssetSet, bool>>();
+            HashSet<string> matchedNames = new HashSet<string>();
+
+            foreach (VMAbstractAssetSet assetSet in GetAssetSets())
+            {
+                // A manager may list a set that was never assigned.
+                if (assetSet == null) continue;
+
+                string worksheetName = assetSet.GetWorksheetName();
+                if (!ShouldRefreshAssetSet(fileNamesWithIsAdditive, worksheetName, out bool isAdditive)) continue;
+
+                matchedNames.Add(worksheetName);
+                result.Add(new System.Tuple<VMAbstractAssetSet, bool>(assetSet, isAdditive));
+            }
+
+            unmatchedNames = new List<string>();
+            foreach (System.Tuple<string, bool> refreshTuple in fileNamesWithIsAdditive)
+            {
+                string fileName = refreshTuple.Item1;
+                if (matchedNames.Contains(fileName) || unmatchedNames.Contains(fileName)) continue;
+                unmatchedNames.Add(fileName);
+            }
+
+            return result;
         }
 
         protected List<System.Tuple<string, bool>> GetDefaultRefreshTuple(params string[] names)
@@ -67,14 +104,15 @@
         {
             isAdditive = false;
             
-            // The first tuple with the name wins; with no match isAdditive stays false.
-            System.Tuple<string, bool> refreshTuple = fileNamesWithIsAdditive.Find((tuple) => tuple.Item1 == name);
-            if (refreshTuple == null)
+            // A name may be listed more than once. One full reload outranks any additive entries,
+            // whatever their order; with no match isAdditive stays false.
+            List<System.Tuple<string, bool>> refreshTuples = fileNamesWithIsAdditive.FindAll((tuple) => tuple.Item1 == name);
+            if (refreshTuples.Count == 0)
             {
                 return false;
             }
 
-            isAdditive = refreshTuple.Item2;
+            isAdditive = refreshTuples.TrueForAll((tuple) => tuple.Item2);
             return true;
         }
     }
